Coins vanish without any warning: a coin sits on the ground looking exactly the same until its hard-coded 12 seconds are up, then it is gone. Players have no way to tell that a coin is about to expire. Designers also cannot give different coins different lifetimes without touching the code. The coin should warn players by blinking for a short while before it disappears. Its lifetime and the length and speed of that warning should be adjustable per coin. Coins set up the way they are today should keep their 12 second lifetime.

Right now the coin's lifetime is the literal 12.0f, and it is written twice. Start adds one Time.deltaTime to destructionCount and compares the total against it. Update does the same every frame and calls Destroy(gameObject) once the count passes 12. Nothing else in Update reacts to the timer. The only per-frame visual work is setting spriteRenderer.sortingOrder from GetSortingOrder. So the sprite looks identical from the frame it spawns until the frame it is destroyed. That is the gap: the player never learns that a coin is about to be lost.

I want two things. First, the lifetime becomes a public field, TiempoDeVida, which defaults to 12.0f. Both comparisons read that field instead of the literal, so the two checks cannot drift apart. Second, there is a warning window at the end of the coin's life. During it the sprite is toggled on and off. That window is set by TiempoParpadeo, which defaults to 3 seconds. The blink rate is set by FrecuenciaParpadeo, in blinks per second, which defaults to 8. These names follow the file's existing Spanish public fields such as DineroASumar. Coins are created with AddComponent, and the code that does so only sets DineroASumar and CoinFX. That code keeps compiling, and those coins keep the 12 second lifetime while gaining the blink.

For the blink I toggle spriteRenderer.enabled rather than fading the colour's alpha. The file already holds the SpriteRenderer reference, and a plain on/off blink is the usual arcade warning. It also leaves the sprite's colour alone in case something else tints it. Visibility is computed in a small helper, EstaVisible, which returns a bool, and Update assigns the result to spriteRenderer.enabled every frame. Because it is assigned every frame, the sprite is reliably visible outside the window and cannot get stuck hidden.

The phase comes from destructionCount itself, not from a separate timer. The helper multiplies the count by twice the frequency and floors it, and even phases are visible while odd phases are hidden. That gives one visible half and one hidden half per blink. Each half lasts 1 / (2 × FrecuenciaParpadeo) seconds, which is 0.0625 s with the defaults. Deriving it from the count that already drives destruction keeps the blink and the expiry in step.

Some edge cases need checking. If TiempoParpadeo or FrecuenciaParpadeo is zero or negative, the helper returns true, so blinking can be switched off and the frequency never produces a nonsense phase. If TiempoParpadeo is larger than TiempoDeVida, the coin simply blinks its whole life. Hiding the sprite does not touch the collider, so OnTriggerStay2D still pays out while the coin is in a hidden phase. That is what I want, since the coin has not expired yet. The Start check has the same shape as the Update check and now also reads TiempoDeVida. It can only fire if a designer sets a lifetime shorter than a single frame.

Here is an example with the defaults. Say destructionCount has reached 9.0 in some frame. The remaining time is 12 − 9 = 3, which is not greater than 3, so the coin is inside the window. The phase is floor(9.0 × 16) = 144, which is even, so the sprite is drawn. At 9.07 the phase is floor(145.12) = 145, which is odd, so the sprite is hidden. Before this change, both frames drew the sprite. At 8.5 the remaining time is 3.5, so the helper returns true and the coin looks exactly as it does today. Once the count passes 12.0 the coin is destroyed just as before.

A test should pin down three things. The sprite stays enabled for every count up to TiempoDeVida − TiempoParpadeo. Inside the window it alternates at the expected half-period. Setting TiempoParpadeo to 0 restores constant visibility. The test should also confirm that destruction still happens right after 12 seconds when the fields are left at their defaults.

The header comment at the top of the class says the coin destroys itself after about 12 seconds. That must now describe the configurable lifetime and the blink. The new fields and the helper get short comments in the file's existing style, placed above each declaration.

@@ -1,7 +1,8 @@
 /*
  * Spawns a collectable coin that pays DineroASumar to the player and plays CoinFX when touched at
  * a matching ground height. Each frame it re-layers its sprite against the player's ground height
- * and destroys itself after about 12 seconds.
+ * and destroys itself after TiempoDeVida seconds (12 by default), blinking during the last
+ * TiempoParpadeo seconds so the player can see it is about to disappear.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private GameObject LevelContrl;
 	public int DineroASumar;
 	public GameObject CoinFX;
+	// Seconds the coin stays on the ground before disappearing.
+	public float TiempoDeVida = 12.0f;
+	// Seconds before disappearing during which the coin blinks; 0 disables blinking.
+	public float TiempoParpadeo = 3.0f;
+	// Blinks per second while the coin is about to disappear.
+	public float FrecuenciaParpadeo = 8.0f;
 
 	void Start () 
 	{
@@ -35,7 +42,7 @@
 		// that height.
 		ground = gameObject.transform.position.y;
 		destructionCount += Time.deltaTime;
-		if(destructionCount > 12.0f){
+		if(destructionCount > TiempoDeVida){
 			Destroy(gameObject);
 		}
 	}
@@ -47,9 +54,28 @@
 
 		spriteRenderer.sortingOrder = GetSortingOrder();
 		destructionCount += Time.deltaTime;
-		if(destructionCount > 12.0f){
+		// Assigned every frame so the sprite is always shown again outside the warning window.
+		spriteRenderer.enabled = EstaVisible();
+		if(destructionCount > TiempoDeVida){
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the sprite should be drawn this frame. During the last TiempoParpadeo seconds
+	/// of life the coin toggles visibility FrecuenciaParpadeo times per second; before that, or
+	/// when either value is 0 or less, it is always visible. The collider is not affected, so a
+	/// blinking coin can still be picked up.
+	/// </summary>
+	bool EstaVisible ()
+	{
+		float restante = TiempoDeVida - destructionCount;
+		if(TiempoParpadeo <= 0.0f || FrecuenciaParpadeo <= 0.0f || restante > TiempoParpadeo){
+			return true;
+		}
+		// Each blink is one visible half followed by one hidden half.
+		int fase = Mathf.FloorToInt(destructionCount * FrecuenciaParpadeo * 2.0f);
+		return fase % 2 == 0;
 	}
 
 	void OnTriggerStay2D(Collider2D golpe)
